Game-specific pause options end up below "Return to main menu". Any entry a game adds through AddEntry is appended after the two built-in entries. A pause menu with a restart option therefore reads "Resume game", "Return to main menu", "Restart level". The destructive quit choice sits in the middle of the list instead of closing it, and players scrolling to the bottom land on an unexpected option. The menu should keep "Resume game" first and "Return to main menu" last. Added entries should go between them, in the order they are added.

Today the constructor builds two entries, "Resume game" and "Return to main menu", and adds them to MenuEntries in that order. Both AddEntry overloads end in the three-argument one. That overload creates a MenuEntry, wires its Selected event, and calls MenuEntries.Add(entry). So every custom entry is appended after the quit entry. The doc comment states this openly: "Entries appear below the two built-in ones." The behaviour is deliberate, but it gives a menu where leaving the game is not the final choice.

The gameplay screen builds its pause menu with a main-menu factory and then calls AddEntry with its own action. With one added entry, say "Restart level", the menu today reads Resume game, Return to main menu, Restart level. A player who pauses and presses down twice to reach "the last option" gets a restart. A player who expects the usual layout and heads for the bottom to quit gets a restart instead of the confirmation box. Quit is the only built-in entry that leads through a confirmation. It should sit where players expect it, at the end.

The cause is only the insertion point. Nothing else about the entries needs to change: the event wiring, the action-then-OnCancel order inside the lambda, and the exitPauseOnRemove behaviour are all fine. I want AddEntry to place the new entry directly above the quit entry rather than at the end of the list.

To do that, the screen has to know where the quit entry is. Right now it exists only as the local quitGameMenuEntry in the constructor. I will keep the local and its event hookup exactly as they are. After it is added to MenuEntries, I will also store it in a readonly field next to NewMainMenuScreen. AddEntry then looks up the index of that entry in MenuEntries and inserts the new one at that index. That pushes quit down by one each time.

I could remember a running insertion counter, starting at 1 and growing with each AddEntry. But that silently breaks if anything else touches MenuEntries. A subclass could add its own entries, or MenuScreen could do something in between. Looking the quit entry up by reference ties the rule directly to the thing it protects, and costs only a linear scan over a handful of entries. Another option is to remove quit and re-add it after each new entry. That churns the list and is harder to read than a single insert.

MenuEntries is probably an IList<MenuEntry> backed by a List, as it already supports Add. IndexOf and Insert come with that interface, so no new import or helper is needed. There is one defensive case. If the quit entry is no longer in the list, for instance because a subclass cleared or rebuilt it, IndexOf returns -1. Inserting at -1 would throw. In that case I fall back to the old Add, so AddEntry never fails where it works today.

Order among added entries must be kept. Take two calls, A then B. Today the list becomes Resume, Quit, A, B. With the new rule, A is inserted at IndexOf(Quit), which is 1, giving Resume, A, Quit. B is then inserted at the new IndexOf(Quit), which is 2, giving Resume, A, B, Quit. The added entries keep their call order and quit stays last. With no AddEntry calls at all the menu is untouched: Resume, Quit.

One edge case concerns selection. MenuScreen probably tracks the highlighted entry by index. If AddEntry were called while the pause menu is already open with quit highlighted, the insert would shift quit down, and the highlight would land on the new entry. The gameplay screen calls AddEntry right after construction, before the menu is shown, and the selection then sits at index 0 on "Resume game", which the insert never moves. I consider this acceptable and will not add selection bookkeeping. Resume stays at index 0 in every case, because the insert point is always at least 1.

The doc comment on AddEntry becomes false and has to be rewritten. It should say that entries appear between "Resume game" and "Return to main menu", in the order they are added. The first sentences, about the action running before the menu closes and exitPauseOnRemove keeping it open, stay as they are, because that behaviour does not change. The new field gets a short summary saying why it is kept. A one-line comment at the insert explains the intent. Public signatures, the NewScreen delegate, the quit confirmation flow and Draw are all left alone. The existing tests only check that the top screen is a PauseMenuScreen, and in one case that it is active, neither of which depends on entry order.

A test should construct a PauseMenuScreen, call AddEntry twice with distinct texts, and check the entry texts in order: "Resume game", first text, second text, "Return to main menu". A second case should confirm that a menu with no added entries still has exactly the two built-in entries in their original order. A third should select a custom entry with exitPauseOnRemove true and confirm that its action still runs and the menu still closes, now that it sits above quit rather than below it.

@@ -15,6 +15,12 @@
 		/// menu.
 		/// </summary>
 		private NewScreen NewMainMenuScreen = null;
+
+		/// <summary>
+		/// The "Return to main menu" entry. Entries added later are placed above it so that
+		/// quitting always stays the last choice in the menu.
+		/// </summary>
+		private readonly MenuEntry QuitMenuEntry;
 
 		/// <summary>
         /// Constructor.
@@ -35,6 +41,7 @@
 
 			MenuEntries.Add(resumeGameMenuEntry);
 			MenuEntries.Add(quitGameMenuEntry);
+			QuitMenuEntry = quitGameMenuEntry;
 		}
 
 		public void AddEntry(System.Action action, string text)
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// The action runs before the menu closes. With exitPauseOnRemove false the menu stays
-		/// open. Entries appear below the two built-in ones.
+		/// open. Entries appear between "Resume game" and "Return to main menu", in the order
+		/// they are added, so quitting remains the last choice.
 		/// </summary>
 		public void AddEntry(System.Action action, string text, bool exitPauseOnRemove)
 		{
@@ -54,7 +62,12 @@
 				if( exitPauseOnRemove )
 					OnCancel(src, args);
 			};
-			MenuEntries.Add(entry);
+			// Keep the quit entry last: place the new entry directly above it.
+			int quitIndex = MenuEntries.IndexOf(QuitMenuEntry);
+			if( quitIndex >= 0 )
+				MenuEntries.Insert(quitIndex, entry);
+			else
+				MenuEntries.Add(entry);
 		}		
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
